Rewards created while automatic hiding is switched off, as the tutorial does, should wait for the player's press. Today, pressing one while the game is paused sets it to finish by itself later. Such a reward must keep waiting for a press after the pause ends.

The constructor always creates the timer and hooks finish to onTimer, but calls timer.start() only when autoHideEnable is set. So with the flag off, nothing should ever run out. finish breaks that: when app.Game.instance.paused is true it stops and starts the timer without asking whether it was ever meant to run. Its TimerEvent argument has a default, so finish is also called without a timer event, probably by a press on the reward. One such call during a pause is enough to start a timer that was deliberately left idle.

Take a reward created with autoHideEnable false and pressed while paused. Under the present lines the timer starts, and after _ANIMATION_WAIT_TIME it calls finish; once the pause is over, that call goes past the pause check with no second press. With the new lines the paused press simply returns, the timer stays idle, and the next press after the pause goes through. For a reward created with autoHideEnable true, a call during the pause still restarts the timer exactly as it does now.

The obvious shortcut is to test autoHideEnable directly inside finish. I prefer not to, because it is static and the tutorial manager sets it to false and later back to true. A reward created with the flag on, whose timer fires in a pause after the flag has gone off, would then not be restarted and might never hide. The opposite flip would start a timer on a reward meant to wait. Remembering the value in a readonly _autoHide field when the reward is created ties the pause branch to the same decision that started the timer or left it idle.

The comment on the pause branch says the timer is always restarted, so it has to describe both cases. A test should pin down a paused press with the flag off, checking that the timer is not started and a later press still finishes; the same press with the flag on, checking that it restarts; and the static flag changing between creation and the pause.

@@ -54,6 +54,11 @@
         /// Set to null by stopEvents, which marks the reward as already handled.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// The value autoHideEnable had when this reward was created. Later changes of the static
+        /// flag do not affect a reward that already exists.
+        /// </summary>
+        private readonly bool _autoHide;
         private TRewardInf rewInf;
         private GameObject _gameObject;
 
@@ -73,7 +78,8 @@
             _tips = tips;
             timer = timersManager.createTimer(_ANIMATION_WAIT_TIME);
             timer.onTimer += finish;
-            if (autoHideEnable)
+            _autoHide = autoHideEnable;
+            if (_autoHide)
             {
                 timer.start();
             }
@@ -163,12 +169,16 @@
 
         private void finish(TimerEvent type = TimerEvent.TIMER)
         {
-            // While the game is paused, the timer is restarted instead of paying out, so the
-            // reward waits for the pause to end.
+            // While the game is paused, nothing is paid out. A reward that hides by itself restarts
+            // its timer, so it waits for the pause to end. A reward that only a press may finish
+            // keeps its timer idle and waits for the next press.
             if (app.Game.instance.paused)
             {
-                timer.stop();
-                timer.start();
+                if (_autoHide)
+                {
+                    timer.stop();
+                    timer.start();
+                }
                 return;
             }
 
